Initialising the puppet config a second time without unloading it first leaves wrong data behind. Every score event and score reward then appears twice, while puppet rewards keep the rows from the first read even when the table now says something else. Each initialisation should leave exactly what the three tables hold at that moment, however often it runs. If reading a table throws, the rows held before should stay as they were. Lists that callers already obtained from the two getters must keep reflecting the current rows. This matters because duplicated or outdated rows look like valid config.

F_InitConfigInfo runs three loaders in turn, and each one writes straight into the cached collection while Foreach is still visiting rows. Nothing resets those collections at the start, so the loaders quietly assume they are empty. That holds on a fresh object and after an unload, but not when init follows init. The comment in the score event loader even admits that the list is only ever appended to and that a second init duplicates every event.

The same assumption hurts the puppet rewards differently. There the guard is ContainsKey on q_id, meant to keep the first of two rows that share an id within one read. On a second init it also matches rows left over from the earlier read, so the old row wins over the new one, and a q_id that has since disappeared from the table stays in the dictionary. No duplicate shows up, which makes this half harder to notice than the lists.

Take a score event table with three rows. Under the present lines the list holds three entries after the first init and six after the second, the same three in order and then three more. With the new lines it holds three after each init. For rewards, say q_id 7 maps to row A at first and the table later yields row B for 7. Today the dictionary still holds A after the second init; afterwards it holds B. If q_id 9 is gone from the table by then, today its old row is still there, and afterwards it is not.

The smallest cure would be to clear the three collections at the top of F_InitConfigInfo. It fixes the duplicates, but it throws away good rows before knowing whether new ones can be read. If Foreach threw on the second table, the rewards would be new, the events partly filled and the score rewards empty. I prefer to read all three tables into local collections first and touch the cache only once every read has come back. An exception then passes through as it does now, and the previous rows are still complete.

That turns the three private loaders into methods that return what they read, so I rename them from Init to Read to match. Their row handling stays the same: the null check after the cast, the first row winning for a repeated q_id, the false that keeps Foreach going, and the order of the rows. The only difference in the q_id check is that it looks at the rows of the current read, which is what it was meant to compare against.

The two lists need care when the new rows go in. The getters hand out the cached lists themselves, so a caller may have kept one. Assigning a new list to the field would leave that caller with outdated rows for good, whereas today a held list does at least follow the cache. I therefore clear the existing list and fill it with AddRange, which keeps the instance. The dictionary is only reached through the lookup, which returns a single row, so replacing it outright is safe and simpler.

Some effects are visible to callers. Anything a caller added to or took out of a held list is discarded by the next init, where today it would survive alongside the duplicates. I mention that in the summary on F_GetScoreEventInfo, since it already warns about sharing the list. Also, if the very first init throws part way, the cache stays empty instead of keeping whatever had been read up to that point. I think that is the better state, because a partly loaded config is hard to tell from a complete one.

This relies on Foreach having visited every row by the time it returns. The delegate's return value, which decides whether to go on to the next row, points strongly to a plain synchronous loop, but it is still worth checking in the config manager, because rows delivered later would miss the copy into the cache. The refill also does nothing for a caller that is enumerating a held list while init runs; appending to the list today would already invalidate that enumeration.

The DB manager holds a single instance of this class and calls F_InitConfigInfo and F_UnLoadNoUseConfigInfo on it. Both keep their signatures, and a single init, or an init after an unload, gives the same rows in the same order as now. The header comment should also say that an init replaces what the previous one loaded.

A test should run init twice on the same tables and check that both list counts and the row order match a single init. It should change a reward row between two inits and expect the new row, and drop one and expect null. It should take a list before the second init and confirm that the same instance holds the current rows. Finally, with a read that throws on the last table during a second init, all three collections should still hold their earlier rows.

@@ -1,8 +1,10 @@
 /*
  * Reads three tables at init through the config manager's row-by-row Foreach: puppet rewards into
  * a dictionary keyed by q_id, and score events and score rewards into lists in the order Foreach
- * visits them. The reward lookup returns the row or null, and the two list getters return the
- * cached lists themselves. Unloading empties all three.
+ * visits them. Every init replaces the rows of the one before, and does so only after all three
+ * tables have been read. The reward lookup returns the row or null, and the two list getters
+ * return the cached lists themselves, which stay the same instances across inits. Unloading
+ * empties all three.
  */
 using System.Collections.Generic;
 
@@ -24,9 +26,20 @@
 
         public override void F_InitConfigInfo()
         {
-            InitPuppetGainItemInfo();
-            InitScoreEventInfo();
-            InitScoreRewardInfo();
+            // All three tables are read before any cached row is touched, so an exception while
+            // reading leaves the previous rows in place.
+            Dictionary<int, CPuppetReward> qidToReward = ReadPuppetGainItemInfo();
+            List<CScoreEvent> scoreEvents = ReadScoreEventInfo();
+            List<CScoreReward> scoreRewards = ReadScoreRewardInfo();
+
+            m_QidToRewardInfo = qidToReward;
+
+            // The two lists are refilled, not swapped: callers may still hold the instances that
+            // the getters returned.
+            m_ScoreEventCach.Clear();
+            m_ScoreEventCach.AddRange(scoreEvents);
+            m_ScoreRewardCach.Clear();
+            m_ScoreRewardCach.AddRange(scoreRewards);
         }
 
         public override void F_UnLoadNoUseConfigInfo()
@@ -36,51 +49,55 @@
             m_QidToRewardInfo.Clear();
         }
 
-        private void InitPuppetGainItemInfo()
+        private Dictionary<int, CPuppetReward> ReadPuppetGainItemInfo()
         {
+            Dictionary<int, CPuppetReward> rows = new Dictionary<int, CPuppetReward>();
             CPuppetReward info = null;
             CfgManager.GetInstance().Foreach<CPuppetReward>(CPuppetReward.TableName, delegate(Bean obj)
             {
                 info = obj as CPuppetReward;
                 // A null cast result is skipped, and when two rows share a q_id the first one read
                 // is kept instead of Add throwing.
-                if (info != null && !m_QidToRewardInfo.ContainsKey(info.q_id))
+                if (info != null && !rows.ContainsKey(info.q_id))
                 {
-                    m_QidToRewardInfo.Add(info.q_id, info);
+                    rows.Add(info.q_id, info);
                 }
                 // Returning false lets Foreach go on to the next row.
                 return false;
             });
+            return rows;
         }
 
-        private void InitScoreEventInfo()
+        private List<CScoreEvent> ReadScoreEventInfo()
         {
+            List<CScoreEvent> rows = new List<CScoreEvent>();
             CScoreEvent info = null;
             CfgManager.GetInstance().Foreach<CScoreEvent>(CScoreEvent.TableName, delegate(Bean obj)
             {
                 info = obj as CScoreEvent;
                 if (info != null)
                 {
-                    // The list is only ever appended to, so a second init without an unload
-                    // duplicates every event.
-                    m_ScoreEventCach.Add(info);
+                    rows.Add(info);
                 }
                 return false;
             });
+            return rows;
         }
 
-        private void InitScoreRewardInfo()
+        private List<CScoreReward> ReadScoreRewardInfo()
         {
+            List<CScoreReward> rows = new List<CScoreReward>();
             CScoreReward info = null;
             CfgManager.GetInstance().Foreach<CScoreReward>(CScoreReward.TableName, delegate(Bean obj)
             {
                 info = obj as CScoreReward;
                 if (info != null)
                 {
-                    m_ScoreRewardCach.Add(info);
+                    rows.Add(info);
                 }
                 return false;
             });
+            return rows;
         }
 
         public CPuppetReward F_GetPuppetRewardInfo(int iId)
@@ -93,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns the cached list itself, not a copy: changes by a caller alter the cache, and an
-        /// unload empties the list the caller holds.
+        /// Returns the cached list itself, not a copy: changes by a caller alter the cache until
+        /// the next init, which refills this same list with the rows of the table, and an unload
+        /// empties the list the caller holds.
         /// </summary>
         public List<CScoreEvent> F_GetScoreEventInfo()
         {
